The mod's tests repeat the same setup over and over. The game Snake is looked up by its GUID in three tests. Summoner is found by name twice. Spawning a copy of a unit base or combat move, running a hook on it and reading the result is written out by hand in each test. The weapon checks spell out scale, range and cooldown line by line, and the game's own weapon never gets its range checked even though a comment states it. Fold the repeated setup into shared steps so each test reads as what it checks, and check the full tuning of the game's weapon too. No check may be dropped or loosened.

The tests load the mod once through the static constructor, then call the mod's hooks on spawned copies and check the result. Several steps repeat from test to test. `database.GetUnitByGUID(new Guid(GameSnakeGuid))` appears in the loading test, in the stats test and in the after-spawn test. `database.Units.Single(unit => unit.Entity.Name == "Summoner")` is written out in both the weapon test and the projectile test. Every spawn goes through `UnityEngine.Object.Instantiate` directly, beside the one helper that already exists, `SpawnRightWeapon`.

The pattern goes further than single lookups. In `EventsAfterSpawnKeepsOnlyTheCustomSnakeAlive`, instantiating a unit base and then calling `UnitMakerHelper.EventsAfterSpawn` on it happens twice in a row, once for the custom Snake and once for the game Snake. Only the blueprint and the id passed differ. In `EditUnitCombatMovePutsAFireSnakesMoveAtItsHead`, the pair of instantiating `database.CombatMoves[0]` and calling `EditUnitCombatMove` also appears twice, and again only the id differs. In `EditProjectileUnitTypeDependsOnTheParent`, `EditProjectileUnitType(carried, Id(carried), Id(parent), parent, database)` is spelled out three times with the same carried Pawn. Only the parent changes. The interesting variable gets lost in the repeated arguments.

The weapon test has a smaller version of the same problem. It checks `localScale`, `maxRange` and `internalCooldown` one assertion at a time for the spawned Blink Dagger weapon, the game's weapon and the unlisted Summoner weapon. Each block writes `new Vector3(s, s, s)` by hand. The game-weapon block also skips range. The comment above the Blink Dagger range says the game's range is 2, yet nothing pins the game weapon at 2. A change to the shared prefab's range would only show up indirectly, through the Blink Dagger product.

My plan is to add a few private static helpers next to `Id` and `SpawnRightWeapon`, in the same style: expression-bodied-free methods with a one-line comment where the meaning is not obvious. `GameSnake()` returns the game Snake by its GUID. `GameUnit(name)` does the single-by-name lookup. `Spawn(prefab)` wraps `UnityEngine.Object.Instantiate`, and `SpawnRightWeapon` uses it too. Next come three hook wrappers. `SpawnWithEvents(unit, id)` spawns the unit base, runs `EventsAfterSpawn` and returns the spawned object. `PlaceCombatMove(id, unit, unitObject)` spawns the first combat move, runs `EditUnitCombatMove` and returns the move. `CarriedPawnUnder(parent)` returns what the Pirate Pawn comes out as under the given parent. Last, `AssertWeaponTuning(weapon, scale, maxRange, cooldown)` makes the three weapon assertions.

I keep the id as an explicit parameter to `SpawnWithEvents` and `PlaceCombatMove` rather than deriving it with `Id(unit)` inside. The combat-move test exists to show that the id passed decides, not the blueprint. It calls the hook with the Fire Snake blueprint under its own id and then under `GameSnakeGuid`. A helper that computed the id from the blueprint could not express the second call. The after-spawn test also passes the literal `GameSnakeGuid` constant for the game Snake, and I keep that as it stands.

`CarriedPawnUnder` takes only the parent, because the carried unit is always the Pirate Pawn in these tests. The case where the Pawn is its own parent stays expressible as `CarriedPawnUnder(carried)`. It passes `Id(carried)` for both the child and parent ids, the same arguments as before. In the 500-iteration loop the helper looks up `CustomUnitMaker.dico["Pirate Pawn"]` each time. That is a dictionary lookup, so it costs nothing that matters, and the assertions inside the loop stay exactly as they are.

Another option is to merge whole tests, for example one parameterised theory over custom and game Snake. I don't take it. The two halves of the after-spawn test assert opposite results and sit in one test on purpose: a base change leaking from the custom Snake into the game Snake must fail in the same place. Turning them into theory data would also split the shared-base check away from the spawn it guards. Plain helpers keep every assertion in its test and in its original order.

Order matters in a few places because these tests mutate live Unity objects. In the combat-move test the first move is spawned and edited before the second is spawned. With `PlaceCombatMove` called twice inline in the two `Assert.Equal` calls, that order holds. The head position is still read from the unit object before either call. In the after-spawn test the custom Snake is spawned and hooked before the game Snake. The shared-base assertion on `gameSnake.UnitBase` still comes last, after both hooks have run, so it still catches a hook that edits the prefab instead of the copy.

Take the Blink Dagger weapon as an example. Today it asserts scale `(0.3, 0.3, 0.3)`, range `gameWeapon.maxRange * 1.1f` and cooldown 0.3 in three lines. After the change, `AssertWeaponTuning(weapon, 0.3f, gameWeapon.maxRange * 1.1f, 0.3f)` does the same three comparisons. The range argument is computed in float exactly as before, so with a game range of 2 the expected value is still 2 times 1.1 in float, and the comparison is still exact. The Summoner copy goes from three lines expecting scale 1, range 2 and cooldown 1 to `AssertWeaponTuning(unlisted, 1f, 2f, 1f)`, with the same values. Its `attackEffects` emptiness check stays separate.

The game's weapon is where a check gets sharper. Today it checks scale 1, cooldown 1 and no BlinkDagger. With `AssertWeaponTuning(gameWeapon, 1f, 2f, 1f)` it also checks range 2. The test's own comment already states that value as the base of the 2.2 product. If the hook ever scaled the shared prefab's range instead of the copy's, the Blink Dagger check alone could still pass, because it multiplies whatever the game value currently is. The new range check would fail. I update the comment to list range among what the game weapon keeps.

The stats test and the loading test change only at the game Snake lookup. `GameSnake().Entity.Name` must still be "Snake", and the stats test still compares the custom Snake's health to the game Snake's health times 1.5 and checks the game cost of 100. The Blink Dagger movement test changes only its unit-base spawn to `Spawn(blinker.UnitBase)`. The parenting inside `SpawnRightWeapon` still happens before the hook, and that is what makes the unit the weapon's root.

Nothing outside this class calls these tests or helpers, and everything new is private. The hooks are still called with the same arguments: `EditUnitWeapon`, `EventsAfterSpawn`, `EditUnitCombatMove` and `EditProjectileUnitType` on `UnitMakerHelper`, plus `GetUnitByGUID` and `Units` on the database. No new import is needed. `System`, `System.Linq`, `UnityEngine` and `Xunit` already cover `Guid`, `Single`, `Object.Instantiate`, `Vector3` and `Assert`.

Afterwards, each test should still make every assertion it makes today, with the same expected values and in the same order, plus the one extra range check on the game weapon. The helpers hold the setup and leave the test bodies showing the blueprint, the id or the parent under test.

@@ -20,14 +20,60 @@
         return unit.Entity.GUID.ToString();
     }
 
+    // A unit of the game itself, found by its name among the loaded units.
+    private static UnitBlueprint GameUnit(string name)
+    {
+        return database.Units.Single(unit => unit.Entity.Name == name);
+    }
+
+    private static UnitBlueprint GameSnake()
+    {
+        return database.GetUnitByGUID(new Guid(GameSnakeGuid));
+    }
+
+    private static GameObject Spawn(GameObject prefab)
+    {
+        return UnityEngine.Object.Instantiate(prefab);
+    }
+
     // A spawned unit: a copy of its unit base holding a copy of its right weapon, tuned by the hook.
     private static GameObject SpawnRightWeapon(UnitBlueprint unit, GameObject unitObject)
     {
-        GameObject weapon = UnityEngine.Object.Instantiate(unit.RightWeapon);
+        GameObject weapon = Spawn(unit.RightWeapon);
         // Parenting before the hook makes the unit the weapon's root, which BlinkDagger moves.
         weapon.transform.parent = unitObject.transform;
         UnitMakerHelper.EditUnitWeapon(Id(unit), weapon, unit, database);
         return weapon;
+    }
+
+    // A spawned copy of the unit base, after the hook run once a unit is spawned under the id.
+    private static GameObject SpawnWithEvents(UnitBlueprint unit, string id)
+    {
+        GameObject unitObject = Spawn(unit.UnitBase);
+        UnitMakerHelper.EventsAfterSpawn(unitObject, unit, id);
+        return unitObject;
+    }
+
+    // A copy of the first combat move, placed by the hook under the id for the unit standing as unitObject.
+    private static GameObject PlaceCombatMove(string id, UnitBlueprint unit, GameObject unitObject)
+    {
+        GameObject move = Spawn(database.CombatMoves[0]);
+        UnitMakerHelper.EditUnitCombatMove(id, move, unit, unitObject, database);
+        return move;
+    }
+
+    // What the Pirate Pawn comes out as when the given parent carries it.
+    private static UnitBlueprint CarriedPawnUnder(UnitBlueprint parent)
+    {
+        UnitBlueprint carried = CustomUnitMaker.dico["Pirate Pawn"];
+        return UnitMakerHelper.EditProjectileUnitType(carried, Id(carried), Id(parent), parent, database);
+    }
+
+    private static void AssertWeaponTuning(Weapon weapon, float scale, float maxRange, float cooldown)
+    {
+        Assert.Equal(new Vector3(scale, scale, scale), weapon.transform.localScale);
+        Assert.Equal(maxRange, weapon.maxRange);
+        Assert.Equal(cooldown, weapon.internalCooldown);
     }
 
     [Fact]
@@ -39,7 +85,7 @@
         Assert.All(CustomUnitMaker.dico, pair => Assert.Same(pair.Value, database.GetUnitByGUID(pair.Value.Entity.GUID)));
         // Every unit, copies included, has a GUID of its own.
         Assert.Equal(database.Units.Count, database.Units.Select(unit => unit.Entity.GUID).Distinct().Count());
-        Assert.Equal("Snake", database.GetUnitByGUID(new Guid(GameSnakeGuid)).Entity.Name);
+        Assert.Equal("Snake", GameSnake().Entity.Name);
         Assert.DoesNotContain(database.GetUnitByGUID(new Guid("e255e083-7421-4353-9fbd-48435bf6e396")).Entity.Name, CustomUnitMaker.dico.Keys);
     }
 
@@ -58,7 +104,7 @@
         Assert.Equal(new[] { database.Clothes[196], database.Clothes[195], database.Clothes[198], database.Clothes[197] }, rider.m_props);
 
         UnitBlueprint snake = CustomUnitMaker.dico["Snake"];
-        UnitBlueprint gameSnake = database.GetUnitByGUID(new Guid(GameSnakeGuid));
+        UnitBlueprint gameSnake = GameSnake();
         // With the game Snake at cost 100 and health 100, the custom one has 200 and 150 while the
         // game unit stays unchanged.
         Assert.Equal(200f, snake.forceCost);
@@ -73,25 +119,19 @@
         UnitBlueprint blinker = CustomUnitMaker.dico["Peasant Blink Dagger"];
         Weapon weapon = SpawnRightWeapon(blinker, new GameObject("Unit")).GetComponent<Weapon>();
         Weapon gameWeapon = blinker.RightWeapon.GetComponent<Weapon>();
-        Assert.Equal(new Vector3(0.3f, 0.3f, 0.3f), weapon.transform.localScale);
         // Range comes out as the game's 2 times 1.1, about 2.2, computed the same way in float so
         // the match is exact.
-        Assert.Equal(gameWeapon.maxRange * 1.1f, weapon.maxRange);
-        Assert.Equal(0.3f, weapon.internalCooldown);
+        AssertWeaponTuning(weapon, 0.3f, gameWeapon.maxRange * 1.1f, 0.3f);
         Assert.IsType<BlinkDagger>(Assert.Single(weapon.attackEffects));
-        // The game's weapon keeps scale 1, cooldown 1 and no BlinkDagger: only the spawned copy is
-        // tuned.
-        Assert.Equal(new Vector3(1f, 1f, 1f), gameWeapon.transform.localScale);
-        Assert.Equal(1f, gameWeapon.internalCooldown);
+        // The game's weapon keeps scale 1, range 2, cooldown 1 and no BlinkDagger: only the spawned
+        // copy is tuned.
+        AssertWeaponTuning(gameWeapon, 1f, 2f, 1f);
         Assert.Null(gameWeapon.gameObject.GetComponent<BlinkDagger>());
 
-        UnitBlueprint summoner = database.Units.Single(unit => unit.Entity.Name == "Summoner");
         // Summoner is not listed, so its copy keeps the loaded values: scale 1, range 2, cooldown
         // 1, no effects.
-        Weapon unlisted = SpawnRightWeapon(summoner, new GameObject("Unit")).GetComponent<Weapon>();
-        Assert.Equal(new Vector3(1f, 1f, 1f), unlisted.transform.localScale);
-        Assert.Equal(2f, unlisted.maxRange);
-        Assert.Equal(1f, unlisted.internalCooldown);
+        Weapon unlisted = SpawnRightWeapon(GameUnit("Summoner"), new GameObject("Unit")).GetComponent<Weapon>();
+        AssertWeaponTuning(unlisted, 1f, 2f, 1f);
         Assert.Empty(unlisted.attackEffects);
     }
 
@@ -99,7 +139,7 @@
     public void BlinkDaggerMovesTheHolderOntoTheTarget()
     {
         UnitBlueprint blinker = CustomUnitMaker.dico["Peasant Blink Dagger"];
-        GameObject unitObject = UnityEngine.Object.Instantiate(blinker.UnitBase);
+        GameObject unitObject = Spawn(blinker.UnitBase);
         GameObject weapon = SpawnRightWeapon(blinker, unitObject);
         GameObject target = new GameObject("Target");
         // The unit base starts at (0, 0, 0); after the hit the unit stands at (4, 0, 7).
@@ -115,15 +155,11 @@
     public void EventsAfterSpawnKeepsOnlyTheCustomSnakeAlive()
     {
         UnitBlueprint snake = CustomUnitMaker.dico["Snake"];
-        GameObject snakeObject = UnityEngine.Object.Instantiate(snake.UnitBase);
-        UnitMakerHelper.EventsAfterSpawn(snakeObject, snake, Id(snake));
         // The hook turns the timer off on the custom Snake's spawned copy.
-        Assert.False(snakeObject.GetComponent<KillAfterSeconds>().enabled);
-
-        UnitBlueprint gameSnake = database.GetUnitByGUID(new Guid(GameSnakeGuid));
-        GameObject gameSnakeObject = UnityEngine.Object.Instantiate(gameSnake.UnitBase);
-        UnitMakerHelper.EventsAfterSpawn(gameSnakeObject, gameSnake, GameSnakeGuid);
-        Assert.True(gameSnakeObject.GetComponent<KillAfterSeconds>().enabled);
+        Assert.False(SpawnWithEvents(snake, Id(snake)).GetComponent<KillAfterSeconds>().enabled);
+
+        UnitBlueprint gameSnake = GameSnake();
+        Assert.True(SpawnWithEvents(gameSnake, GameSnakeGuid).GetComponent<KillAfterSeconds>().enabled);
         // Checking the base too catches a change made to the shared base instead of the spawned
         // copy.
         Assert.True(gameSnake.UnitBase.GetComponent<KillAfterSeconds>().enabled);
@@ -133,17 +169,16 @@
     public void EditProjectileUnitTypeDependsOnTheParent()
     {
         UnitBlueprint carried = CustomUnitMaker.dico["Pirate Pawn"];
-        UnitBlueprint barracks = CustomUnitMaker.dico["Peasant Barracks"];
         // Under the barracks the carried Pawn comes out as Peasant; as its own parent it stays
         // itself.
-        Assert.Same(CustomUnitMaker.dico["Peasant"], UnitMakerHelper.EditProjectileUnitType(carried, Id(carried), Id(barracks), barracks, database));
-        Assert.Same(carried, UnitMakerHelper.EditProjectileUnitType(carried, Id(carried), Id(carried), carried, database));
-
-        UnitBlueprint summoner = database.Units.Single(unit => unit.Entity.Name == "Summoner");
+        Assert.Same(CustomUnitMaker.dico["Peasant"], CarriedPawnUnder(CustomUnitMaker.dico["Peasant Barracks"]));
+        Assert.Same(carried, CarriedPawnUnder(carried));
+
+        UnitBlueprint summoner = GameUnit("Summoner");
         // Repeated 500 times so that a unit chosen only now and then would still show up.
         for (int i = 0; i < 500; i++)
         {
-            UnitBlueprint spawned = UnitMakerHelper.EditProjectileUnitType(carried, Id(carried), Id(summoner), summoner, database);
+            UnitBlueprint spawned = CarriedPawnUnder(summoner);
             Assert.Contains(spawned, database.Units);
             Assert.NotSame(database.Units[46], spawned);
             Assert.NotSame(database.Units[52], spawned);
@@ -154,18 +189,14 @@
     public void EditUnitCombatMovePutsAFireSnakesMoveAtItsHead()
     {
         UnitBlueprint fireSnake = new UnitBlueprint { Entity = new DatabaseEntity { Name = "Fire Snake", GUID = Guid.NewGuid() } };
-        GameObject unitObject = UnityEngine.Object.Instantiate(database.UnitBases[0]);
+        GameObject unitObject = Spawn(database.UnitBases[0]);
         // The loaded unit base puts the head at (0, 1.8, 0).
         Vector3 head = unitObject.GetComponent<Unit>().data.head.transform.position;
 
-        GameObject move = UnityEngine.Object.Instantiate(database.CombatMoves[0]);
-        UnitMakerHelper.EditUnitCombatMove(Id(fireSnake), move, fireSnake, unitObject, database);
-        Assert.Equal(head, move.transform.position);
-
-        GameObject gameMove = UnityEngine.Object.Instantiate(database.CombatMoves[0]);
+        Assert.Equal(head, PlaceCombatMove(Id(fireSnake), fireSnake, unitObject).transform.position);
+
         // The same blueprint under the game Snake's id leaves the move at (0, 0, 0), so the id
         // passed decides.
-        UnitMakerHelper.EditUnitCombatMove(GameSnakeGuid, gameMove, fireSnake, unitObject, database);
-        Assert.Equal(new Vector3(0f, 0f, 0f), gameMove.transform.position);
+        Assert.Equal(new Vector3(0f, 0f, 0f), PlaceCombatMove(GameSnakeGuid, fireSnake, unitObject).transform.position);
     }
 }
